Rows in the vehicle search results keep showing the parked state they had when they were built, even after a vehicle is parked or removed elsewhere in the app. The results page should be able to bring its existing rows up to date without rebuilding the list.

Each row asks the parking-spot service for its vehicle's state in the constructor, and the comment there admits the consequence: a change made through the service elsewhere shows up only when IsParked is set again. Nothing in this class offers the page a way to read the service again for rows it already holds. A user who parks a car from another screen and returns to the same results can therefore still see it as not parked.

I want a static helper beside MarkSeparatorAfterSort, taking the same kind of collection. The page already hands its ListViewData to that method, so a sibling with the same shape fits how it works with rows. Rebuilding the rows through the constructor would also read fresh values, but it replaces every object in the list and probably costs the scroll position and the current sort. Having each row query the service whenever IsParked is read would not help either, because a bound view still needs a notification to look again.

Take three rows whose flags were false, true, false at construction, and suppose the service now answers true, false, false. Today they stay false, true, false. After a refresh they are true, false, false, and only the first two are assigned. I compare before assigning because setting IsParked probably raises change notifications, and unchanged rows should not cause binding work. A null collection does nothing, since the page may ask before its first results arrive, and a row without a vehicle is skipped because there is no Id to look up.

The constructor still reads the initial state exactly as before, so existing callers get the same rows. The file's opening comment and the constructor comment both describe a single read, so both need rewording. The page still has to call the helper, most likely when it reappears. A test should pin the three-row case, that an unchanged row gets no notification, and that null and empty collections pass quietly.

@@ -2,7 +2,8 @@
  * Represents one vehicle search result row: it holds the vehicle, its image URL, whether it is
  * parked and whether a separator line follows it. It exposes commands to open the details, park
  * the vehicle and remove it from parking. The parked state is read from the parking-spot service
- * once at construction and then updated from the outcome of each park or remove action.
+ * at construction, updated from the outcome of each park or remove action, and read again when
+ * the owning page refreshes its rows.
  * Navigation, the spinner and the offline state are delegated to the owning results page view
  * model. Static helpers convert between vehicle lists and entry lists, and reset separator flags
  * so that only the last row hides its line.
@@ -45,8 +46,8 @@
             _resultPageViewModel = resultPageViewModel;
             _parkingSpotService = parkingSpotService;
             _alertService = alertService;
-            // The parked state is queried only here, so a change made through the service
-            // elsewhere shows up only when IsParked is set again.
+            // The parked state is queried here and in RefreshParkedState, so a change made through
+            // the service elsewhere shows up only after a refresh or when IsParked is set again.
             _isParked = _parkingSpotService.IsCarParked(_fahrzeug.Id);
 
             GoToCarDetailsCommand = new Command(async () => await GoToCarDetails());
@@ -213,6 +214,28 @@
             return viewModelCollection;
         }
 
+        /// <summary>
+        /// Reads the parked state of every row from the service again. A null collection is
+        /// ignored, and entries without a vehicle are skipped.
+        /// </summary>
+        public static void RefreshParkedState(ObservableCollection<FahrzeugeEntryViewModel> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (var entry in list.Where(a => a.Fahrzeug != null))
+            {
+                bool isParked = entry._parkingSpotService.IsCarParked(entry.Fahrzeug.Id);
+                // Only rows whose state differs are set, so unchanged rows raise no events.
+                if (entry.IsParked != isParked)
+                {
+                    entry.IsParked = isParked;
+                }
+            }
+        }
+
         public static void MarkSeparatorAfterSort(ObservableCollection<FahrzeugeEntryViewModel> list)
         {
             // Every flag is reset first, so a row that was last before the sort shows its
